ImageWidthCount, ImageHeightCount and ProjectionRefCount each carry their own copy of the same null-safe count of BoundingRect entries, and only a comment promises that they agree. Someone could change one and leave the others behind. The rule should exist once, so that the three cannot drift apart. Every public member must keep its name, its attributes and the numbers it returns today.

The three Count properties have names that suggest three different quantities, but each getter evaluates the same expression: 0 when _BoundingRect is null, otherwise BoundingRect.Count. The comment on ImageHeightCount says that all three always return the same number. Nothing enforces that beyond three identical copies. If the meaning of the count ever has to change, it has to change in three places, and a missed one would still compile while making the comment false.

I want the expression to live in one private property, BoundingRectCount, next to the _BoundingRect field whose null state it handles. The public properties then just return it. The alternative is to have ImageHeightCount and ProjectionRefCount return ImageWidthCount, which needs no new member. I don't like that, because it reads as though a height count depends on a width count, when both really depend on the list. Removing two of the three public properties is not an option either, since other code may bind to any of them.

The existing expression tests the field and then reads Count through the BoundingRect property. That getter simply returns _BoundingRect, so the field can be used for both halves without changing the result. The null test has to stay: _BoundingRect is public and writable, so a caller can assign null to it even though it starts as an empty list. Keeping the helper private leaves the public surface alone, and without a ProtoMember attribute it should add nothing to the serialized contract. The class is partial, so I still have to check that no other part already declares a BoundingRectCount.

Two inputs show that behaviour holds. With three pairs in the list, each getter today finds a non-null field and returns 3; afterwards each returns BoundingRectCount, which is also 3. With _BoundingRect set to null, each getter today takes the 0 branch, and BoundingRectCount takes the same branch, so all three still return 0. A fresh instance holds an empty list and gives 0 both ways, this time from Count and not from the null branch.

The comments need to follow the logic. The statement that the three counts agree belongs with the shared property, since that is what now makes it true. ImageWidthCount should still warn that its value has nothing to do with ImageWidth, and that warning can cover the other two as well. The note on the field can name BoundingRectCount as the place where null becomes 0. The Browsable(false) attributes stay on all three properties. A test should pin all three against a fresh instance, a list with a few entries and a null field, asserting the expected number for each property separately and not just that they equal one another.

@@ -107,19 +107,17 @@
 
         /// <summary>
         /// Returns the number of BoundingRect entries, not anything derived from ImageWidth.
+        /// ImageHeightCount and ProjectionRefCount likewise say nothing about the members they
+        /// are named after.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
-        public int ImageWidthCount { get { return (_BoundingRect == null) ? 0 : BoundingRect.Count; } }
-
-        /// <summary>
-        /// Also counts BoundingRect entries. ImageHeightCount, ImageWidthCount and
-        /// ProjectionRefCount always return the same number.
-        /// </summary>
+        public int ImageWidthCount { get { return BoundingRectCount; } }
+
         [System.ComponentModel.Browsable(false)]
-        public int ImageHeightCount { get { return (_BoundingRect == null) ? 0 : BoundingRect.Count; } }
+        public int ImageHeightCount { get { return BoundingRectCount; } }
 
         [System.ComponentModel.Browsable(false)]
-        public int ProjectionRefCount { get { return (_BoundingRect == null) ? 0 : BoundingRect.Count; } }
+        public int ProjectionRefCount { get { return BoundingRectCount; } }
         
         /// <summary>
         /// Reads 0 when unset, like ImageWidth, so check ImageHeightSpecified before using 0 as a
@@ -222,11 +220,20 @@
         public List<MeasuredProjectionPair> BoundingRect { get { return _BoundingRect; } }
 
         /// <summary>
-        /// A public, writable field. Setting it to null makes BoundingRect return null, and the
-        /// Count properties then report 0.
+        /// A public, writable field. Setting it to null makes BoundingRect return null, and
+        /// BoundingRectCount then reports 0.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<MeasuredProjectionPair> _BoundingRect = new List<MeasuredProjectionPair>();
+
+        /// <summary>
+        /// The number of BoundingRect entries, or 0 when the list is null. ImageWidthCount,
+        /// ImageHeightCount and ProjectionRefCount all return this value, so they always agree.
+        /// </summary>
+        private int BoundingRectCount
+        {
+            get { return (_BoundingRect == null) ? 0 : _BoundingRect.Count; }
+        }
 
 
 
